When several texts are dropped on the same followed target in quick succession, each new one takes over the label already there, so the earlier text vanishes before anyone can read it. Two fast hits on one enemy show only the second number. We want a per-group setting that lets a target show several labels at once, up to a chosen limit, with older ones moved up to leave a chosen gap above the newest. At the limit, the highest label gives way. It must be off by default, leaving existing groups and fixed-position texts as they are.

The need comes from how DropText chooses a slot. When followed is set, it first looks for a slot already tied to that object and takes it, and the comment there says the match is on followed alone. Everything about that slot is then written over: the text, the age, the colours. A target can therefore own only one label in a group, however many free slots the pool has.

For a status text that is sensible, since the newest state replaces the old one. For numbers that each mean something, it loses information. If "25" is dropped on an enemy and "40" follows 0.3 s later, the slot showing "25" is found again and becomes "40". The player had 0.3 s to read the first value, whatever showingDuration asked for.

Simply skipping the match and always taking a free slot is not enough. Both labels take their base from the same reference point on the target, so two texts dropped in one frame would lie exactly on top of each other, and two dropped close together would overlap for most of their lives. Showing several labels needs a second part: something has to keep them apart vertically.

I want this to be a choice per group, because the group already separates kinds of text and each kind has its own idea of whether replacing is right. Two public fields on FeedbackTextGroup do it: stackLimit, the number of labels one target may show, and stackSpacing, the height to keep free. Both are plain fields without an initialiser, so they start at 0, and only a stackLimit above 1 turns stacking on. I know the scene setup builds its groups by setting textFeedbackReference alone, so those groups keep replacing as they do now. The entity code that forwards to DropText needs no new argument either.

Each label needs to remember how far it has been pushed, so FeedbackText gets a stackOffset. I cannot nudge the transform directly, because Update computes the position anew every frame and the nudge would be gone by the next LateUpdate. Changing posStart does not help either, since a followed label does not use it. An offset that is added together with the rise survives each frame and works wherever the target moves.

The rise is currently worked out inline in Update as timeAlive times upMoveHeight over timeAliveTotal. The stacking code needs the same quantity to know where the existing labels stand, so I move it into GetHeightAboveBase, which returns the rise plus stackOffset. Update then adds that result to the base height. With a zero offset the value is the one computed today: with the defaults, a label 0.75 s old still sits 0.5 above its base.

How much to push is the next question. Adding a full spacing to every older label on each drop is the simplest rule, but it wastes room: a label that has already risen well clear would jump again for nothing. LiftStack instead finds the lowest live label of the target and raises the whole stack only by what is missing between that height and stackSpacing. All of them move by the same amount, so the gaps already inside the stack are kept.

With stackLimit 3, stackSpacing 0.5, a duration of 1.5 s and a rise of 1, the earlier example comes out like this. When "40" arrives, "25" is 0.3 s old and has risen 0.2. The missing 0.3 goes into its stackOffset, putting it at 0.5 with "40" at 0. Both rise at the same speed afterwards, so the half unit between them holds until "25" expires. Under the present lines the same two calls leave one label reading "40".

For a full stack, the obvious victim is the oldest label, and the pool scan already uses timeAlive that way. Within one frame that breaks down, because every fresh label has an age of 0 and a strict comparison keeps returning the first slot, which may be the newest text. Height does not have that problem, since each drop lifts the previous ones. FindTopOfFullStack therefore returns the highest live label once the count reaches stackLimit, and -1 while there is still room.

To check that on a burst, I take stackLimit 2 and stackSpacing 0.5, with four texts A, B, C and D in one frame and an empty pool. A takes slot 0, B takes slot 1 and lifts A to 0.5. C replaces A in slot 0 and lifts B to 0.5. D then sees B as the highest, replaces it in slot 1 and lifts C. The two last texts remain, in the right order. Choosing by age alone would have put D over C in slot 0 and left B showing.

Only active labels may count towards the stack. An expired label keeps its followed reference, and the replacing path deliberately reuses such a slot. If stacking counted it, a target would seem full when nothing is on screen. IsShownOver checks both the active flag and the target, and both helpers go through it. When there is room, the existing scan for an inactive slot, or the oldest one, runs unchanged, so a stackLimit larger than the pool simply ends up bounded by the pool.

The shadows have to follow. Slots are paired by index and the shadow ages with the same duration and distance, so copying stackOffset to the shadow at the same index is all it takes to keep the two together. A recycled slot may still carry a push from its previous text, so DropText zeroes the offset on both halves before lifting the others. That also covers a fixed-position text that lands in a slot once used by a stacked label. LiftStack skips the chosen slot, because its old height is about to become meaningless.

One corner deserves care. A label dropped with a showingDuration of 0 is active until the next Update, and its height is then 0 divided by 0. In LiftStack I compare with an explicit less-than, which is false for such a value, so it never becomes the lowest height and cannot spread into other offsets. Texts in one stack with different durations or rise distances can still drift towards each other later; the spacing is guaranteed at the moment of the drop, and the field comment says so.

A test should pin down that with stackLimit left at 0 a second drop on the same target still reuses its slot, and that with a limit of 3 the two texts stay active with the older one at 0.5 in the example above. It should also run the same-frame burst and confirm which two texts survive, check that text and shadow offsets match in every slot, and check that a recycled slot starts again from an offset of 0.

@@ -24,6 +24,11 @@
 	/// posStart. Expiry does not clear it; only Reset does.
 	/// </summary>
 	public GameObject followed;
+	/// <summary>
+	/// Extra height above the base position, on top of the rise. It grows when newer labels of the
+	/// same target push this one up, and is 0 for a label that has just been dropped.
+	/// </summary>
+	public float stackOffset;
 	public FeedbackText() {
 		timeAliveTotal = 1.5f;
 		upMoveHeight = 1;
@@ -42,6 +47,7 @@
 		this.posStart.y = 0;
 		this.posStart.z = 0;
 		this.followed = null;
+		this.stackOffset = 0;
 	}
 	public virtual void Update(bool shadowType, Quaternion cameraRotation, Vector3 shadowsRenderOffset) {
 		if (!this.@object.active)
@@ -76,11 +82,26 @@
 			
 			// setando posição
 			Vector3 position = this.@object.transform.position;
-			// The rise is linear in time. With the defaults of 1.5 s and height 1, a label 0.75 s
-			// old sits 0.5 above its base.
-			position.y = (position.y + this.timeAlive*this.upMoveHeight/this.timeAliveTotal);
+			position.y = (position.y + this.GetHeightAboveBase());
 			this.@object.transform.position = position;
 		}
+	}
+	
+	/// <summary>
+	/// How far the label sits above its base position at its present age: the rise so far plus
+	/// stackOffset. The rise is linear in time. With the defaults of 1.5 s and height 1, a label
+	/// 0.75 s old that nothing has pushed up sits 0.5 above its base.
+	/// </summary>
+	public virtual float GetHeightAboveBase() {
+		return this.timeAlive*this.upMoveHeight/this.timeAliveTotal + this.stackOffset;
+	}
+	
+	/// <summary>
+	/// True while the label is visible and tracks target. An expired label may still name its
+	/// target, so followed alone does not tell.
+	/// </summary>
+	public virtual bool IsShownOver(GameObject target) {
+		return this.@object.active && this.followed == target;
 	}
 }
 
@@ -90,6 +111,17 @@
 public class FeedbackTextGroup {
 	// Atts
 	public GameObject textFeedbackReference;
+	/// <summary>
+	/// How many labels one followed target may show at once. With 0 or 1 there is no stacking: a
+	/// new text for the same target replaces the one it has.
+	/// </summary>
+	public int stackLimit;
+	/// <summary>
+	/// Smallest height, in world units, between a newly dropped label and the next one above it
+	/// on the same target. It is ensured at the moment of the drop, and only when stackLimit is
+	/// above 1.
+	/// </summary>
+	public float stackSpacing;
 	private Vector3 shadowsRenderOffset;
 	private int bufferSize;
 	
@@ -134,7 +166,62 @@
 	}
 	
 	/// <summary>
-	/// The slot reused is the one already tied to followed, if any. Otherwise it is the first
+	/// Index of the highest visible label of followed once it shows stackLimit labels, or -1 while
+	/// there is room for another. Height decides rather than age, because texts dropped in the
+	/// same frame all have timeAlive 0.
+	/// </summary>
+	private int FindTopOfFullStack(GameObject followed) {
+		int count = 0;
+		int topIndex = -1;
+		float topHeight = 0;
+		int i;
+		for (i=0; i < this.texts.Length; i++) {
+			if (!this.texts[i].IsShownOver(followed))
+				continue;
+			
+			count++;
+			float height = this.texts[i].GetHeightAboveBase();
+			if (topIndex < 0 || height > topHeight) {
+				topIndex = i;
+				topHeight = height;
+			}
+		}
+		return (count >= this.stackLimit) ? topIndex : -1;
+	}
+	
+	/// <summary>
+	/// Raises the visible labels of followed, except the one at newIndex, until the lowest of them
+	/// is stackSpacing above the base. All move by the same amount, so the gaps between them stay.
+	/// With a spacing of 0.5 and the lowest label at 0.2, each one goes up by 0.3.
+	/// </summary>
+	private void LiftStack(GameObject followed, int newIndex) {
+		float lowestHeight = float.MaxValue;
+		int i;
+		for (i=0; i < this.texts.Length; i++) {
+			if (i != newIndex && this.texts[i].IsShownOver(followed)) {
+				float height = this.texts[i].GetHeightAboveBase();
+				if (height < lowestHeight)
+					lowestHeight = height;
+			}
+		}
+		
+		float lift = this.stackSpacing - lowestHeight;
+		if (lift <= 0)
+			return;
+		
+		for (i=0; i < this.texts.Length; i++) {
+			if (i != newIndex && this.texts[i].IsShownOver(followed)) {
+				this.texts[i].stackOffset += lift;
+				// The shadow in the same slot must stay with its text.
+				this.textsShadows[i].stackOffset = this.texts[i].stackOffset;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With a stackLimit above 1, a followed target that already shows stackLimit labels gives up
+	/// its highest one, and its other labels are lifted to make room. Without stacking, the slot
+	/// reused is the one already tied to followed, if any. Otherwise, in both cases, it is the first
 	/// inactive slot, or, when all are active, the oldest. With three active slots aged 0.2, 0.9
 	/// and 0.5 s, slot 1 is reused. If slot 1 were inactive instead, the scan would stop there. If
 	/// every active slot has timeAlive 0, slot 0 is taken.
@@ -146,7 +233,16 @@
 		
 		// Acha caso o o gameObject j[a tenha uma feedback ativa
 		bool foundAlreadyDroppedByThis = false;
-		if (followed != null) {
+		bool stacking = (followed != null && this.stackLimit > 1);
+		if (stacking) {
+			// While the stack has room, the search for a free slot below decides.
+			int topIndex = this.FindTopOfFullStack(followed);
+			if (topIndex >= 0) {
+				bufferIndex = topIndex;
+				foundAlreadyDroppedByThis = true;
+			}
+		}
+		else if (followed != null) {
 			for (i=0; i < this.texts.Length; i++) {
 				// Matches on followed alone, so an expired label that still names this target is
 				// reused too.
@@ -173,6 +269,13 @@
 				}
 			}
 		}
+		
+		// Arrumando a pilha
+		// A recycled slot may still hold the lift of the label it showed before.
+		this.texts[bufferIndex].stackOffset = 0;
+		this.textsShadows[bufferIndex].stackOffset = 0;
+		if (stacking)
+			this.LiftStack(followed, bufferIndex);
 		
 		// Utilizando a feedback
 		// setando atts do shadow
